When an object holding a collection is written to the dictionary, every element of that collection lands on the same keys. Only the last element's values survive, and with a two-line order the first line is silently lost.

Let callers ask for each element to keep its own entries, both with and without a row index, in ObjectAddDict as well as ObjectToKeyValue. Such entries must also be readable back into a list of elements, in order and for one row at a time where rows are used.

Existing calls must keep producing exactly the keys they produce today.

The three writers walk a nested collection with a counter i and recurse once per element, but the prefix they hand down is only key + p.Name + ".". The counter picks the element out of the IList and then plays no part in the key. So all elements of one collection write to the same set of names, and each one overwrites the one before it.

A concrete case shows it. Take an object with an Items collection of two elements whose Qty values are 5 and 8, written by the indexed ObjectAddDict with index 0 and an empty key. Both elements recurse with the prefix "Items." and the row index 0, so both write "Items.Qty[0]". The entry holds 5 for a moment and then 8. Without a row index the same thing happens on "Items.Qty".

The comments beside the code admit as much: one says the key ends up holding the second item's Qty, another that the last element written wins. This is known behaviour, and somebody may rely on it, for instance when a collection always has a single element and a template looks for "Items.Qty[0]". I therefore don't want to change what a plain call yields. The separate keys have to be something the caller asks for.

For the key shape I put the element number right after the collection name: "Items[0].Qty[0]" and "Items[1].Qty[0]" with a row index, "Items[0].Qty" and "Items[1].Qty" without one. The number belongs to the collection and the trailing suffix belongs to the row, so the two never get confused. The tempting alternative is to pass i in place of index, giving "Items.Qty[1]". That loses the row: the second element of row 0 would collide with the second element of row 1.

This shape has another advantage. A key is a prefix plus the property name, with a row suffix for the indexed overloads, so "Items[1]." is simply another prefix. The PersetFileToObject overloads already accept a prefix through their key argument, which means one numbered element can be filled by the existing reader without teaching it a new format.

How the caller asks is the next choice. A trailing optional bool on the existing methods would look smaller, but it changes their signatures, and already compiled assemblies or delegates bound to them would stop matching. I prefer an overload with a required numberElements argument next to each existing method, and the existing method forwards with false. Because key and numberElements are both mandatory there, a present call with three or four arguments can't drift to the new overload by accident: a string never converts to bool, nor an int to string.

The prefix rule itself goes into one small private function, ElementPrefix, used by all three writers. With numberElements false it returns key + name + ".", the very expression the recursion uses now, so the old keys come out the same character for character. With true it inserts the number in brackets. The flag is passed down in the recursion as well, so a collection inside an element is numbered too: "Orders[0].Lines[2].Qty". If the flag stopped at the first level, the same loss would reappear one level deeper.

Writing alone would leave callers to count elements by probing keys, so I also add PersetFileToElements, which takes the collection's path and returns a List of T. It has a form with a row index and one without. It first collects the element numbers that occur in the keys, then creates one T per number and lets PersetFileToObject fill it using the same ElementPrefix. Writer and reader thus share a single definition of the format.

The row index matters when collecting the numbers. Suppose row 0 has two items and row 1 has three, all in one dictionary. Looking only at the start "Items[" would find the numbers 0, 1 and 2 for either row, and reading row 0 would return a third, empty item. So the scan also requires the key to end with the row suffix, "[0]" in that case. The form without a row passes an empty suffix, which every key satisfies.

I considered counting from 0 until no key matches, which is shorter, but null values add no entry. An element whose properties are all null leaves nothing behind, and counting would stop there and drop everything after it. Taking the numbers that really occur avoids that. The cost is that such an empty element isn't recreated, so the list can be shorter than the original; the doc comment says so. Filling gaps up to the highest number is no better, since one stray key with a huge number would then produce an enormous list.

The numbers need sorting as numbers. Dictionary order is not something to lean on, and comparing keys as text would put element 10 before element 2. The scan parses the text between the bracket and the next "]." with NumberStyles.None, so signs and blanks are refused, then removes duplicates, because each property of an element repeats its number, and orders the result.

T may be a struct. Setting properties by reflection on a struct passed as object fills a boxed copy, and the variable outside would keep its defaults. I hold the new T in an object variable, pass that same box to PersetFileToObject and unbox it when adding to the list. For classes this makes no difference.

Some limits remain. Writing a shorter collection into a dictionary that already holds numbered entries leaves the surplus ones in place, so a fresh dictionary per write is the sane use. A null element still fails on obj.GetType() exactly as it does now. Where T itself contains a collection, each level can be read with its own call, such as the path "Orders[0].Lines"; how PersetFileToObject treats such a property while filling T still has to be checked for types marked as nested tables.

Tests should first pin the old calls: the two-item example must still leave 8 in "Items.Qty[0]" and must have no "Items[1].Qty[0]". With numbering, "Items[0].Qty[0]" is 5 and "Items[1].Qty[0]" is 8, and ObjectToKeyValue should agree for writable properties. Beyond that I want a round trip with more than ten elements to fix the order, two rows of different length in one dictionary, a nested collection, a struct element, and an all-null element in the middle that doesn't cut off those after it.

@@ -5,7 +5,10 @@
  * entries. A key is a prefix plus the property name, and the indexed overloads add a row suffix,
  * so property Qty at index 2 under prefix "Items." becomes "Items.Qty[2]". Nested collections are
  * walked by recursion: IsListType decides which properties count as collections, and ObjToVlue
- * converts raw entries to each property's type.
+ * converts raw entries to each property's type. The elements of a nested collection share one
+ * prefix unless the caller asks for them to be numbered; element 1 of Items then has the prefix
+ * "Items[1].", so its Qty at index 2 becomes "Items[1].Qty[2]". PersetFileToElements reads
+ * numbered elements back into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +217,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ObjectAddDict(object obj, Dictionary<string, object> dict, int index, string key = "")
         {
+            ObjectAddDict(obj, dict, index, key, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without numberElements, but when numberElements is true each element
+        /// of a nested collection is written under its own prefix, e.g. "Items[1].Qty[0]".
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ObjectAddDict(object obj, Dictionary<string, object> dict, int index, string key, bool numberElements)
+        {
             // Writes each non-null property value under key+Name+"[index]", replacing an existing
             // entry; null values add no entry.
             Type t = obj.GetType();
@@ -235,10 +249,11 @@
                             var count = (int)p.PropertyType.GetMethods().FirstOrDefault(m => m.Name == "get_Count").Invoke(val, new object[] { });
                             for (int i = 0; i < count; i++)
                             {
-                                // Every element is written with the same index, so for a two-item
-                                // Items list the key "Items.Qty[0]" ends up holding the second
-                                // item's Qty.
-                                ObjectAddDict(((System.Collections.IList)val)[i], dict, index, key + p.Name + ".");
+                                // Every element is written with the same index. Unnumbered, a
+                                // two-item Items list leaves the second item's Qty in
+                                // "Items.Qty[0]"; numbered, the items get "Items[0].Qty[0]" and
+                                // "Items[1].Qty[0]".
+                                ObjectAddDict(((System.Collections.IList)val)[i], dict, index, ElementPrefix(key, p.Name, i, numberElements), numberElements);
                             }
                         }
                     }
@@ -259,8 +274,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ObjectAddDict(object obj, Dictionary<string, object> dict, string key = "")
         {
-            // Keys carry no row suffix here, so the same property of different collection elements
-            // shares one entry and the last element written wins.
+            ObjectAddDict(obj, dict, key, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without numberElements, but when numberElements is true each element
+        /// of a nested collection is written under its own prefix, e.g. "Items[1].Qty".
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ObjectAddDict(object obj, Dictionary<string, object> dict, string key, bool numberElements)
+        {
+            // Keys carry no row suffix here. Unless elements are numbered, the same property of
+            // different collection elements shares one entry and the last element written wins.
             Type t = obj.GetType();
             foreach (var p in t.GetProperties())
             {
@@ -275,7 +301,7 @@
                             var count = (int)p.PropertyType.GetMethods().FirstOrDefault(m => m.Name == "get_Count").Invoke(val, new object[] { });
                             for (int i = 0; i < count; i++)
                             {
-                                ObjectAddDict(((System.Collections.IList)val)[i], dict, key + p.Name + ".");
+                                ObjectAddDict(((System.Collections.IList)val)[i], dict, ElementPrefix(key, p.Name, i, numberElements), numberElements);
                             }
                         }
                     }
@@ -293,6 +319,17 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ObjectToKeyValue(object obj, Dictionary<string, object> dict, int index, string key = "")
+        {
+            ObjectToKeyValue(obj, dict, index, key, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without numberElements, but when numberElements is true each element
+        /// of a nested collection is written under its own prefix, e.g. "Items[1].Qty[0]".
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ObjectToKeyValue(object obj, Dictionary<string, object> dict, int index, string key, bool numberElements)
         {
             // Works like the indexed ObjectAddDict, except that only properties with a setter are
             // written, the same set PersetFileToObject reads back.
@@ -311,7 +348,7 @@
                             var count = (int)p.PropertyType.GetMethods().FirstOrDefault(m => m.Name == "get_Count").Invoke(val, new object[] { });
                             for (int i = 0; i < count; i++)
                             {
-                                ObjectToKeyValue(((System.Collections.IList)val)[i], dict, index, key + p.Name + ".");
+                                ObjectToKeyValue(((System.Collections.IList)val)[i], dict, index, ElementPrefix(key, p.Name, i, numberElements), numberElements);
                             }
                         }
                     }
@@ -321,6 +358,74 @@
                         dict.Add(key + p.Name + "[" + index + "]", val);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the numbered elements of one collection for the given row index, in element order.
+        /// key is the path of the collection without a trailing dot, e.g. "Items" for entries such
+        /// as "Items[1].Qty[0]". An element that left no entries is not recreated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> PersetFileToElements<T>(Dictionary<string, object> dict, int index, string key) where T : new()
+        {
+            var list = new List<T>();
+            foreach (var number in ElementNumbers(dict, key, "[" + index + "]"))
+            {
+                // Held as object so that a struct is filled in its box and not in a lost copy.
+                object element = new T();
+                PersetFileToObject(element, dict, index, ElementPrefix("", key, number, true));
+                list.Add((T)element);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the numbered elements of one collection from entries without a row suffix, such as
+        /// "Items[1].Qty" for key "Items". An element that left no entries is not recreated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> PersetFileToElements<T>(Dictionary<string, object> dict, string key) where T : new()
+        {
+            var list = new List<T>();
+            foreach (var number in ElementNumbers(dict, key, ""))
+            {
+                object element = new T();
+                PersetFileToObject(element, dict, ElementPrefix("", key, number, true));
+                list.Add((T)element);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the key prefix for one element of a collection property: "Items." for every
+        /// element, or "Items[1]." for element 1 when elements are numbered.
+        /// </summary>
+        private static string ElementPrefix(string key, string name, int number, bool numberElements)
+        {
+            return numberElements ? key + name + "[" + number + "]." : key + name + ".";
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the element numbers found in keys that start with the
+        /// collection's path and end with the given row suffix.
+        /// </summary>
+        private static List<int> ElementNumbers(Dictionary<string, object> dict, string key, string suffix)
+        {
+            var numbers = new List<int>();
+            var start = key + "[";
+            foreach (var k in dict.Keys)
+            {
+                if (!k.StartsWith(start, StringComparison.Ordinal) || !k.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+                // A key such as "Items[0]" has no "]." and belongs to the collection itself.
+                var end = k.IndexOf("].", start.Length, StringComparison.Ordinal);
+                if (end < 0)
+                    continue;
+                int number;
+                if (int.TryParse(k.Substring(start.Length, end - start.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    numbers.Add(number);
+            }
+            return numbers.Distinct().OrderBy(n => n).ToList();
         }
 
         /// <summary>
